Document marks can be listed in two ways, and only one of them can be narrowed. The read-only listing that carries the sign-rule user's id always returns every mark of the document, and the tracked listing can filter only on its three status flags. Neither can be asked for a single kind of mark or a single page, so a caller that wants the initials on page 2 has to load everything and sift it. Let both listings accept the same optional filters: the existing flags, the mark type and the page. Calls that pass no new filter must return what they return today.

SelectDocumentMarksAsync takes a document id and nothing else. Its query restricts DocumentMarks to that document and goes straight to the projection, so the caller always receives the complete set. SelectByDocumentIdAsync already accepts isPrePositioned, isReadyToBeStamped and isStampedOnCMS, each nullable and skipped when null. The two methods start from the same document condition but offer different ways to narrow it.

The difference between them ought to be how the rows are loaded, not which rows can be asked for. The first is the untracked variant that reads only UserId from the related SignRuleUser; the second returns tracked entities. Today a caller who wants only pre-positioned marks and also wants the cheap user id must either fetch everything and filter in memory, or use the tracked listing and do without the projected id.

The second gap is shared by both. A mark has a Type and a PageNumber, and these are the natural questions for a list of marks: which signatures are there, what sits on this page. Neither method can express them, although the flag filters show exactly what such a filter should look like.

So I want one place that turns a document id and a set of optional filters into a query, and two listings that differ only in what they do with it. A private buildDocumentQuery returns an IQueryable of DocumentMark. SelectByDocumentIdAsync materialises it as it is, and SelectDocumentMarksAsync puts its projection on top. Nothing executes inside the helper, so each listing still makes a single round trip and the conditions run in the database.

The obvious alternative is to copy the flag conditions into SelectDocumentMarksAsync and then add type and page to both. That doubles five conditions, and the next filter would again be easy to add on one side only, which is how the present mismatch looks. Another option is a filter object passed to both methods. With five optional values that is defensible, but it would sit awkwardly beside the nullable parameters SelectByDocumentIdAsync already exposes, and those have to stay. Optional parameters keep one convention.

Merging the two listings into one method with a tracking switch would be the wrong step. One returns marks whose SignRuleUser is rebuilt from ids, and the other returns entities the context follows. Hiding that behind a boolean would make it easy to change a mark that is never saved. I keep the two names and spell out the untracked nature in the summary of the first.

Compatibility rests on the order of the parameters. In SelectByDocumentIdAsync the three flags keep their names and positions, and type and pageNumber come after them with null defaults. The program calls it with isPrePositioned: true by name, and calls SelectDocumentMarksAsync with only the document id; both forms compile unchanged and leave every new filter null. For those calls the helper adds only the conditions that apply today.

Take a document with three marks: a pre-positioned Signature on page 1, a pre-positioned SignatureInitials on page 2, and an AuthenticationStamp that is not pre-positioned and has no page. At present SelectDocumentMarksAsync with that id gives all three, and there is no way to ask it for less. Afterwards the bare call still gives three, isPrePositioned: true gives the Signature and the SignatureInitials, and type SignatureInitials with pageNumber 2 gives just the one.

With the same document, SelectByDocumentIdAsync with isPrePositioned: true gives two marks now and two marks afterwards. Adding pageNumber: 1 narrows that to the Signature. Filters combine with and, because each one is a further Where on the same query, and I state this in the summary so nobody expects the type and page to widen the flag results.

The page filter needs one decision: what to do with marks whose page is null. Only Signature marks default to page 1 when they are pre-positioned, and other types keep a null page, so such rows can exist. I compare for equality with the requested number, which means a mark without a page never matches. In the example, asking for any page leaves out the AuthenticationStamp. Returning pageless marks for every page would assume they belong everywhere, and nothing in this code says that.

That choice also has a consequence where the default is applied: leaving the page null for other types now decides whether a page-filtered listing can find them. I extend the comment there to say so, since somebody changing the default should know about it. The code that fills the page stays as it is.

A page number that cannot occur, such as 0 or a negative one, needs no special handling. It is an ordinary equality condition and gives an empty list unless a row really holds that number. The flag filters likewise do not validate anything, and a listing that finds nothing already has a plain meaning, so I introduce no new error.

One thing has to be checked outside this code. The new conditions use Type and PageNumber inside a database query, and here they are otherwise only assigned when marks are built. They are probably ordinary mapped columns, and equality on an enum and on a nullable integer is something EF Core translates without help. If Type were computed from another property, the filter would have to use that property instead. No schema or stored value changes in either case.

Tests should pin down both listings against the same seeded document. With no filters each returns every mark of that document and none from another one. Each filter on its own, and type together with page, should select the same ids from both methods, which guards the shared rule. A pageless mark must be absent when a page is given and present when it is not. Finally, filtered results from SelectDocumentMarksAsync should still be untracked and still carry the user id, while those from SelectByDocumentIdAsync stay tracked.

@@ -1,7 +1,8 @@
 /*
  * Reads and creates document mark rows through the EF Core context. Lookup by id throws an API
  * error when the row is missing. Listing by document either loads untracked marks with only the
- * sign-rule user's id pulled in, or filters tracked marks by optional flags. Pre-positioned marks
+ * sign-rule user's id pulled in, or loads tracked marks. Both listings take the same optional
+ * filters: three status flags, the mark type and the page number. Pre-positioned marks
  * are built in memory: zero sizes are filled from the visual-representation config and a missing
  * signature page becomes page 1. They are not added to the context.
  */
@@ -39,12 +40,30 @@
 		});
 	}
 
-	public async Task<List<DocumentMark>> SelectDocumentMarksAsync(Guid documentId)
+	/// <summary>
+	/// Untracked listing for reading: changes made to these marks are not saved by the context, and
+	/// a related sign-rule user carries only its ids. The filters work as in
+	/// SelectByDocumentIdAsync, so passing none returns every mark of the document.
+	/// </summary>
+	/// <param name="type">Keeps only the marks of this type.</param>
+	/// <param name="pageNumber">Keeps only the marks on this page; a mark without a page never matches.</param>
+	public async Task<List<DocumentMark>> SelectDocumentMarksAsync(
+		Guid documentId,
+		bool? isPrePositioned = null,
+		bool? isReadyToBeStamped = null,
+		bool? isStampedOnCMS = null,
+		DocumentMarkType? type = null,
+		int? pageNumber = null)
 	{
 		// The projection reads only UserId from the related SignRuleUser instead of loading that
 		// entity, and AsNoTracking leaves the returned marks untracked.
-		var items = await dbContext.DocumentMarks
-			.Where(dm => dm.DocumentId == documentId)
+		var items = await buildDocumentQuery(
+				documentId,
+				isPrePositioned,
+				isReadyToBeStamped,
+				isStampedOnCMS,
+				type,
+				pageNumber)
 			.Select(dm => new
 			{
 				Mark = dm,
@@ -75,10 +94,40 @@
 	/// <summary>
 	/// Each null filter is skipped, so passing none returns every mark of the document;
 	/// isPrePositioned true with the others null returns only pre-positioned marks, and these
-	/// results are tracked.
+	/// results are tracked. When several filters are set, a mark has to match all of them.
 	/// </summary>
-	public async Task<List<DocumentMark>> SelectByDocumentIdAsync(Guid documentId, bool? isPrePositioned = null, bool? isReadyToBeStamped = null, bool? isStampedOnCMS = null)
-	{
+	/// <param name="type">Keeps only the marks of this type.</param>
+	/// <param name="pageNumber">Keeps only the marks on this page; a mark without a page never matches.</param>
+	public async Task<List<DocumentMark>> SelectByDocumentIdAsync(
+		Guid documentId,
+		bool? isPrePositioned = null,
+		bool? isReadyToBeStamped = null,
+		bool? isStampedOnCMS = null,
+		DocumentMarkType? type = null,
+		int? pageNumber = null)
+	{
+		var list = await buildDocumentQuery(
+				documentId,
+				isPrePositioned,
+				isReadyToBeStamped,
+				isStampedOnCMS,
+				type,
+				pageNumber)
+			.ToListAsync();
+
+		return list;
+	}
+
+	private IQueryable<DocumentMark> buildDocumentQuery(
+		Guid documentId,
+		bool? isPrePositioned,
+		bool? isReadyToBeStamped,
+		bool? isStampedOnCMS,
+		DocumentMarkType? type,
+		int? pageNumber)
+	{
+		// Shared by both listings so that they always understand the same filters. Nothing is
+		// executed here; each listing decides how the rows are loaded.
 		var query = dbContext.DocumentMarks
 			.Where(dm => dm.DocumentId == documentId);
 
@@ -99,9 +148,19 @@
 			query = query.Where(dm => dm.IsStampedOnCMS == isStampedOnCMS.Value);
 
 		}
-		var list = await query.ToListAsync();
-
-		return list;
+
+		if (type.HasValue)
+		{
+			query = query.Where(dm => dm.Type == type.Value);
+		}
+
+		if (pageNumber.HasValue)
+		{
+			// A null page is not equal to any number, so marks without a page are left out.
+			query = query.Where(dm => dm.PageNumber == pageNumber.Value);
+		}
+
+		return query;
 	}
 
 	private double getMarkSizeOrDefault(DocumentMarkType type, double val, bool isWidth)
@@ -127,7 +186,8 @@
 
 	private int? getMarkDefaultPageNumber(DocumentMarkType type, int? val)
 	{
-		// Only Signature marks default to page 1; other types keep a null page.
+		// Only Signature marks default to page 1; other types keep a null page, which also means
+		// that a listing filtered by page does not return them.
 		if (!val.HasValue && type == DocumentMarkType.Signature)
 		{
 			return 1;
